When the frequency axis changes, every enabled marker is moved onto the new axis by rounding up to the first point at or above its stored frequency. On a coarse sweep that can shift a marker almost a full step away from where it was, even when a point just below is much closer. Callers need to be able to ask for the nearest point instead, or for the point at or below. Existing callers must keep today's round-up placement unchanged, and out-of-range clamping and disabled-marker handling must stay as they are.

Today Reset_Markers does three things for each enabled marker. A frequency at or below ValueArray[0] goes to index 0. A frequency at or above the last point goes to the last index. Anything else goes through a loop that takes the first index whose point is greater than or equal to the marker's Value. The comment on the loop says so: on an axis 100, 200, 300, a value of 150 maps to index 1. The same holds for a value of 240, which maps to index 2 (300). That is 60 away, while 200 is only 40 away. After a span or step change the marker can therefore jump visibly away from the frequency it was set on, and it always jumps upward. That bias is the gap.

What I want is a way for the caller to choose how an in-between frequency is resolved. There are three useful choices. RoundUp is today's behaviour. RoundDown takes the last point at or below. Nearest takes the closer of the two neighbours. A small nested enum inside MarkFunction expresses this better than a bool, because "nearest" versus "up" leaves "down" unaddressed, and a caller aligning a delta marker's span may reasonably want the lower bound.

The existing two-argument Reset_Markers is called from the combo/knob handling with MarkerOfSpectrumAnalyzer and ulFrequencyArray. It must keep compiling and produce exactly the same indices. I keep its signature and have it forward to a new three-argument overload with RoundUp. I considered adding an optional parameter instead. An optional parameter changes the method's binary signature, and the file doesn't use optional parameters anywhere, so an explicit overload fits its style better.

Inside the overload, the two clamps stay exactly as they are, with the same comparisons and the same comment. Only the interior search changes. The old loop started at index 0, but in that branch Value is strictly greater than ValueArray[0], so the first match can never be index 0. The new search starts at 1 and advances while Value is greater than ValueArray[above]. It is guaranteed to stop before running off the end, because the branch is only reached when Value is strictly less than the last point. The index it stops on is the same one the old loop returned. The RoundUp result is therefore identical, and because the stop index is at least 1, ValueArray[above - 1] always exists.

After the search I assign above first. Then, only when Value is strictly below ValueArray[above], I consider stepping down. RoundDown always steps down. Nearest steps down only when the distance to the lower point is strictly smaller than the distance to the upper point, so a tie goes to the upper point. That keeps Nearest consistent with the historical upward preference on exact midpoints. An exact hit on a point never moves, whatever the mode, because the step-down is guarded by the strict comparison.

For the distances I convert Value with Convert.ToDouble before subtracting. I am not relying on Value's declared type beyond its existing comparisons with ulong, and subtracting two ulongs would wrap if I got the order wrong. The double subtraction is safe in both directions. Double represents every frequency below 2^53 exactly, so Hz-level axes are compared without rounding error. The comparisons that decide the stop index still use Value against ulong directly, exactly as the old loop did, so that part needs no conversion.

Worked through on the axis 100, 200, 300: for 150 the search stops at 1. RoundUp gives 1. RoundDown gives 0. Nearest sees 50 against 50, a tie, and gives 1. For 240 the search stops at 2. RoundUp gives 2, which is today's answer. RoundDown gives 1. Nearest sees 40 against 60 and gives 1. For 200 every mode gives 1, and for 50 or 400 the clamps give 0 and 2 as before. I'll put these numbers in the comment beside the selection, replacing the old rounding-up example, which would otherwise only describe one mode.

The disabled-marker branch is untouched, so disabled markers are still zeroed. Nothing in the serialisation, Return_Marker_Name or the peak functions depends on how the index was chosen, so nothing else in the file needs to change. The method summary of the two-argument overload gets a phrase saying it rounds up, and the new overload gets its own short summary pointing at the snap mode. Together with the enum's member comments, that documents the choice where callers will look.

Edge cases: a one-point axis always hits a clamp, because Value is either at or below or at or above the single point, so the search never runs. A non-ascending axis was already unsupported according to the summary, and the new search has the same assumption. Since the stop condition relies on the last point being larger than Value, an unsorted array could still stop early but cannot index past the end. An empty array still throws at ValueArray[0], as the summary warns.

A test should pin down several things. The two-argument overload and RoundUp must agree with the old results for values below, on, between and above the axis points. RoundDown and Nearest must give the values worked out above for 150 and 240 on 100, 200, 300. A midpoint must resolve upward under Nearest. Exact hits must be unaffected by mode. Disabled markers must still come back with ValueIndex and Value at zero.

@@ -19,6 +19,16 @@
         public static readonly string[] MarkerAutomaticTrackingFunctionDescription = { "None", "Peak", "Second Peak", "Third Peak" };
 
         /// <summary>
+        /// How Reset_Markers places a marker whose frequency falls between two points of the axis.
+        /// </summary>
+        public enum MarkerSnapMode
+        {
+            RoundUp,   // first point at or above the frequency (the default)
+            RoundDown, // last point at or below the frequency
+            Nearest    // whichever of the two is closer; a tie goes to the point above
+        }
+
+        /// <summary>
         /// Must run before any marker method, because the arrays start out holding nulls and every
         /// method below dereferences their elements.
         /// </summary>
@@ -41,10 +51,19 @@
 
         /// <summary>
         /// Re-derives each enabled marker's ValueIndex from its stored frequency after the
-        /// frequency axis changes. ValueArray must be ascending and non-empty, otherwise
-        /// ValueArray[0] throws.
+        /// frequency axis changes, rounding up to the first point at or above the frequency.
+        /// ValueArray must be ascending and non-empty, otherwise ValueArray[0] throws.
         /// </summary>
         public static void Reset_Markers(MarkerInfo[] _Marker, ulong[] ValueArray) //This method is to reset the ValueIndex
+        {
+            Reset_Markers(_Marker, ValueArray, MarkerSnapMode.RoundUp);
+        }
+
+        /// <summary>
+        /// Same as Reset_Markers above, but the snap mode decides which point a frequency lying
+        /// between two points of the new axis lands on.
+        /// </summary>
+        public static void Reset_Markers(MarkerInfo[] _Marker, ulong[] ValueArray, MarkerSnapMode _snapMode)
         {
             for (int index = 0; index < _Marker.Length; index++)
             {
@@ -62,14 +81,27 @@
                     }
                     else
                     {
-                        // Takes the first point at or above the marker frequency, rounding up. For
-                        // example, on an axis 100, 200, 300, a value of 150 maps to index 1.
-                        for (int ValueIndex = 0; ValueIndex < ValueArray.Length; ValueIndex++)
+                        // Finds the first point at or above the marker frequency. The clamps above
+                        // guarantee it exists and is not index 0, so a point below it exists too.
+                        int above = 1;
+                        while (_Marker[index].Value > ValueArray[above])
                         {
-                            if (_Marker[index].Value <= ValueArray[ValueIndex])
+                            above++;
+                        }
+                        // RoundUp keeps that point: on an axis 100, 200, 300 a value of 150 maps to
+                        // index 1 and 240 to index 2. RoundDown takes the point below (150 -> 0,
+                        // 240 -> 1) and Nearest the closer one (150 -> 1 on a tie, 240 -> 1).
+                        _Marker[index].ValueIndex = above;
+                        if (_Marker[index].Value < ValueArray[above])
+                        {
+                            double frequency = Convert.ToDouble(_Marker[index].Value);
+                            if (_snapMode == MarkerSnapMode.RoundDown)
                             {
-                                _Marker[index].ValueIndex = ValueIndex;
-                                break;
+                                _Marker[index].ValueIndex = above - 1;
+                            }
+                            else if (_snapMode == MarkerSnapMode.Nearest && frequency - ValueArray[above - 1] < ValueArray[above] - frequency)
+                            {
+                                _Marker[index].ValueIndex = above - 1;
                             }
                         }
                     }
